Working out the limits of a new edge connection repeats a lot of identical work. For each neighbouring edge, GetLimitsFromAdjacentElements looks up and sums the same supporting edges several times over. It also rebuilds the element's own edge segments for every line support and every neighbour edge it compares them with. On storeys with many elements and supports this cost multiplies quickly. Each of these results should be worked out once per calculation and reused. The resulting stiffnesses and plastic limits, the rigid fallback and both entry points must stay exactly as they are.

GetLimitsFromAdjacentElements is where the time goes in this service. It compares the element with every line support in the model and with every edge of the candidate neighbours on the storey, then works out a capacity for each neighbour edge that matches. PlasticElementsBuilder reaches it through both CreateNewLineSupportEdgeConnection and CreateNewPointSupportEdgeConnection, probably many times while one model is built, so anything wasteful inside it is multiplied again from outside.

The first waste is in the capacity of the neighbour edges. GetLimitsFromSupportingEdges returns an EdgeConnection holding both stiffnesses and plastic limits, yet the present code calls it once to keep only the Stiffnesses and again to keep only the PlasticLimits. For neighbours in the element's own plane it calls it twice more, each time to pick out MovingLocalX. On top of that, the rigid check calls GetSupportingEdges on its own. An in-plane neighbour edge can therefore have its supporting edges looked up five times and its limits summed four times, always with the same arguments.

To put numbers on it, I take three neighbour edges, two of them in the element's plane, with no line support, where the first neighbour edge has supporting edges. The rigid check stops after one lookup because All ends at the first false. The stiffness and plastic lists then cost three calls each and the two in-plane lists two calls each. That makes eleven lookups and ten summations. With each result kept, the same input needs three lookups and three summations.

Each lookup is not free either. GetSupportingEdges searches the shell elements for a matching Guid and then filters that shell's edges by comparing segments. Inside that filter the segment of the edge to leave out is fetched again for every candidate, although it cannot differ between candidates. Taking it once before the query is enough. When no edge is given, as on the point support path, the null-conditional still yields null and the comparison receives the same null as today.

The second waste is in the matching. For each line support, the present lambda asks the mark geometry for all its edges, filters them and calls GetLineSegment3D for each until one matches. The neighbour search does the same for each neighbour edge. With ten supports, none of them matching, and four qualifying element edges, that is forty GetLineSegment3D calls and forty Get3DLineSegment calls on the supports. If the element's segments are prepared first, the support search needs four of the former and ten of the latter.

I keep two separate segment lists, because the two searches do not use the same filter. Line supports are matched against connection edges whose EdgeConnectionType is not Guid.Empty, with no condition on EdgeType. Neighbour edges are matched against connection edges of type Line, with no condition on the connection type. One merged list would be tidier but would quietly let edges into a search that excludes them today. An edge that passes both filters has its segment built twice, which is a fixed cost and not worth extra structure.

For the capacity, the natural cut is between finding the supporting edges and adding them up. The rigid check needs only the found edges, while the limits need the sums. So I let the summation take an already found list, in a private method called SumLimits, and leave GetLimitsFromSupportingEdges with its present signature as a lookup followed by that summation. The entry points then call exactly what they call now, and the component-by-component sums need no second copy.

In the adjacent calculation I hold, for each matched edge, its shell element together with its supporting edges. The rigid check reads that list, and the limits are summed from it afterwards. Keeping the shell element next to the edges lets the plane comparison sit beside the summed limits, so it runs once per neighbour rather than once for each of the two in-plane lists. The four lists used by the final totals keep their names and contents, and the totals need no change.

I consider a cache held by the service, keyed by edge, and reject it. The class states that it holds no state and that model data arrives through parameters. The builder keeps one service instance in a field and is probably still changing the plastic elements between calls, so remembered results could go stale. Values that live only inside one call carry no such risk. A Guid dictionary of all shells is also possible, but with few matched neighbours per element it would probably cost about as much to build as the handful of searches it replaces.

Finding the supporting edges before the rigid check could look like extra work, since the check can stop early today. It is not. If the check stops early, the present code goes on to look up every neighbour edge anyway. If it runs to the end and returns the rigid connection, it has already visited them all. With a line support present the check skips the lookups, but the lists after it still perform them. The new order never does more lookups than the old one, and a missing shell still makes First throw.

The empty cases need care. With no supports and no matched neighbour edges, the held list is empty, All is true on it, and the rigid connection is returned as before. A neighbour edge without supporting edges, next to another that has some, still gives zero sums and adds nothing to the totals. The match itself still demands exactly two parallel intersections in both searches, and Any still stops at the first segment that fits.

One small difference in timing remains: the element's segments are now built even when there are no supports or neighbour edges to compare, and a neighbour edge's segment is fetched even if the element has no line-type connection edge. That is a bounded amount of work. It does assume that GetLineSegment3D only reads geometry and succeeds for an ordinary connection edge, which is probably so but should be confirmed, as should the same read-only behaviour of GetParallelIntersections now that segments are shared.

The results must be identical. Say an in-plane neighbour edge yields a positive MovingLocalX of 30 and MovingLocalY of 10, an out-of-plane one yields 50 and 20, and one line support adds 5 to each. Under the present lines MovingLocalX totals 35, because the 50 is left out, and MovingLocalY totals 35 from 10, 20 and 5. Under the new lines the in-plane list again holds only the 30 and the full list holds both neighbours, so both totals are again 35.

A test should pin down that mixed-plane case for stiffnesses and plastic limits alike, in the negative and the positive direction, since the plane filter is the easiest thing to lose here. It should also cover the rigid result with no supports and no supporting edges, a support matched only through a non-line edge with a connection type set, and a neighbour whose only connected edge is the shared one. The header comment and the summaries have to follow as well, because the adjacent calculation now asks GetSupportingEdges directly for its edges.

@@ -4,8 +4,9 @@
  * line supports under it and the edges of neighbouring elements. It sums their values per axis and
  * per direction, then sets the connection to the smaller of that and what it already has.
  * CreateNewLineSupportEdgeConnection and CreateNewPointSupportEdgeConnection are the entry points.
- * Both call GetLimitsFromAdjacentElements and GetLimitsFromSupportingEdges, and the latter gets
- * its edges from GetSupportingEdges. All sums and comparisons are made in global axes.
+ * Both call GetLimitsFromAdjacentElements and GetLimitsFromSupportingEdges. Each of these finds
+ * the carrying edges with GetSupportingEdges and has them added up by SumLimits. All sums and
+ * comparisons are made in global axes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,30 +80,40 @@
         private List<PlasticEdge> GetSupportingEdges(IElementDefinition<ICoverMark> elementBelow,
             PlasticLine edge, PlasticElements allPlasticElements)
         {
+            // The segment to leave out is the same for every candidate, so it is fetched once; it
+            // is null when no edge is given.
+            var excludedSegment = edge?.Get3DLineSegment();
+
             // Edges that are free (unconnected) are dropped because they provide no support.
             return allPlasticElements
                 .GetShellElements()
                 .First(x => x.GetShell().Element.Guid.Equals(elementBelow.Element.Guid))
                 .GetEdges()
                 .Where(x => !x.IsFree())
-                .Where(x => !x.Get3DLineSegment().EqualLineSegments(edge?.Get3DLineSegment()).ToleranceDefault())
-                .ToList();
-        }
-
-        /// <summary>
-        /// Adds up the capacity of the supporting edges component by component, keeping negative
-        /// and positive directions apart. Each edge's values are moved into global axes before
-        /// summing, so the fields named MovingLocalX and so on in the result carry global-axis
-        /// totals. Example: two edges whose global positive MovingLocalZ after Inverse is 40 and 60
-        /// give a positive MovingLocalZ of 100.
+                .Where(x => !x.Get3DLineSegment().EqualLineSegments(excludedSegment).ToleranceDefault())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the edges that carry elementBelow, leaving out the given edge, and returns their
+        /// summed capacity in global axes.
         /// </summary>
         private EdgeConnection GetLimitsFromSupportingEdges(IElementDefinition<ICoverMark> elementBelow, 
             PlasticLine edge, PlasticElements allPlasticElements)
         {
-            // If no supporting edge remains, every sum below is zero, and the later minimum then
-            // returns zero limits.
-            var connectedEdges = GetSupportingEdges(elementBelow, edge, allPlasticElements);
-
+            return SumLimits(GetSupportingEdges(elementBelow, edge, allPlasticElements));
+        }
+
+        /// <summary>
+        /// Adds up the capacity of the given edges component by component, keeping negative and
+        /// positive directions apart. Each edge's values are moved into global axes before summing,
+        /// so the fields named MovingLocalX and so on in the result carry global-axis totals.
+        /// Example: two edges whose global positive MovingLocalZ after Inverse is 40 and 60 give a
+        /// positive MovingLocalZ of 100. With no edges every sum is zero, and a later minimum then
+        /// returns zero limits.
+        /// </summary>
+        private EdgeConnection SumLimits(List<PlasticEdge> connectedEdges)
+        {
             // Inverse is applied after the global transform, so it acts on global-axis values.
             var stiffnesses = connectedEdges.Select(x => x.EdgeConnection.Stiffnesses
                 .TransformToGlobal(x.GetQuaternion()).Inverse()).ToList();
@@ -166,15 +177,28 @@
                     e.ConnectedTo.Any(y => !y.GetStoreyGuid().Equals(storey.Guid))))
                 .ToList();
 
+            // The element's own segments do not depend on what they are compared with, so they are
+            // built once, ahead of both searches. The searches filter the edges differently, which
+            // is why there are two lists.
+            var elementEdges = element.Mark.Geometry.GetAllEdges().ToList();
+            var typedConnectionSegments = elementEdges
+                .Where(edge => edge.EdgeConnectionType != Guid.Empty && edge.IsEdgeConnection())
+                .Select(edge => edge.GetLineSegment3D(element))
+                .ToList();
+            var lineConnectionSegments = elementEdges
+                .Where(edge => edge.EdgeType == EdgeType.Line && edge.IsEdgeConnection())
+                .Select(edge => edge.GetLineSegment3D(element))
+                .ToList();
+
             // A line support counts when one of the element's connection edges with a set
             // connection type gives exactly two parallel intersection points with it; any other
             // count leaves the support out.
             var connectedSupports = allPlasticElements.GetLineSupports().Where(plasticLineSupport =>
-                    element.Mark.Geometry.GetAllEdges().Where(edge =>
-                        edge.EdgeConnectionType != Guid.Empty &&
-                        edge.IsEdgeConnection()).Any(e =>
-                        e.GetLineSegment3D(element)
-                            .GetParallelIntersections(plasticLineSupport.Get3DLineSegment()).Count.Equals(2)))
+                {
+                    var supportSegment = plasticLineSupport.Get3DLineSegment();
+                    return typedConnectionSegments.Any(x =>
+                        x.GetParallelIntersections(supportSegment).Count.Equals(2));
+                })
                 .ToList();
 
             // Supports already carry limits, which are taken as they are and only turned to global
@@ -188,44 +212,51 @@
             // against the element's line-type connection edges. If this list is empty and there
             // are no supports, the check below still holds because All is true on an empty list,
             // and a rigid connection is returned.
-            var connectedEdges = connectedElements.SelectMany(
-                    x => x.GetEdges().Where(e => element.Mark.Geometry.GetAllEdges()
-                        .Where(edge =>
-                            edge.EdgeType == EdgeType.Line &&
-                            edge.IsEdgeConnection()).Any(y =>
-                            y.GetLineSegment3D(element).GetParallelIntersections(e.Get3DLineSegment()).Count == 2)))
-                .ToList();
+            var connectedEdges = connectedElements.SelectMany(x => x.GetEdges()).Where(e =>
+                {
+                    var neighbourSegment = e.Get3DLineSegment();
+                    return lineConnectionSegments.Any(y =>
+                        y.GetParallelIntersections(neighbourSegment).Count == 2);
+                })
+                .ToList();
+
+            // The supporting edges of each neighbour are looked up once here; the check below and
+            // the sums after it both read them from this list.
+            var neighbours = connectedEdges.Select(x =>
+                {
+                    var shellElement = x.GetShellElement();
+                    return new
+                    {
+                        ShellElement = shellElement,
+                        SupportingEdges = GetSupportingEdges(shellElement.GetShell(), x, allPlasticElements)
+                    };
+                })
+                .ToList();
+
             // A neighbour's edge gives a limit only through its element's other supported edges.
             // With no such edge and no line support (the element stands on another element)
             // nothing here limits the joint: a rigid joint of the default capacity stands in.
-            if (!connectedSupports.Any() && connectedEdges.All(x => !GetSupportingEdges(x.GetShellElement().GetShell(), x, allPlasticElements).Any()))
+            if (!connectedSupports.Any() && neighbours.All(x => !x.SupportingEdges.Any()))
                 return new EdgeConnection(StiffnessPredefined.Rigid);
 
             // For each neighbour edge the capacity comes from the other supported edges of that
-            // neighbour, through GetLimitsFromSupportingEdges, which leaves the shared edge itself
-            // out.
-            var stiffnesses = connectedEdges.Select(x => GetLimitsFromSupportingEdges(x.GetShellElement().GetShell(), x,
-                    allPlasticElements))
-                .Select(x => x.Stiffnesses).ToList();
-
-            // Same per-edge source as the stiffnesses; only the plastic limits are kept from each
-            // result.
-            var plasticLimits = connectedEdges.Select(x => GetLimitsFromSupportingEdges(x.GetShellElement().GetShell(),
-                    x, allPlasticElements))
-                .Select(x => x.PlasticLimits).ToList();
+            // neighbour; GetSupportingEdges has already left the shared edge itself out. Each
+            // capacity is summed once and feeds all four lists below.
+            var neighbourLimits = neighbours.Select(x => new
+                {
+                    Limits = SumLimits(x.SupportingEdges),
+                    IsInPlane = x.ShellElement.GetPlane().Equals(element.GetPlane())
+                })
+                .ToList();
+
+            var stiffnesses = neighbourLimits.Select(x => x.Limits.Stiffnesses).ToList();
+            var plasticLimits = neighbourLimits.Select(x => x.Limits.PlasticLimits).ToList();
 
             // MovingLocalX comes only from neighbours lying in the same plane as the element;
             // neighbours in other planes add to the other five components but not to this one.
-            var inPlaneStiffnesses = connectedEdges
-                .Where(x => x.GetShellElement().GetPlane().Equals(element.GetPlane())).Select(x =>
-                    GetLimitsFromSupportingEdges(x.GetShellElement().GetShell(), x,
-                        allPlasticElements).Stiffnesses.MovingLocalX)
-                .ToList();
-
-            var inPlanePlasticLimits = connectedEdges
-                .Where(x => x.GetShellElement().GetPlane().Equals(element.GetPlane()))
-                .Select(x => GetLimitsFromSupportingEdges(x.GetShellElement().GetShell(), x,
-                    allPlasticElements).PlasticLimits.MovingLocalX).ToList();
+            var inPlaneLimits = neighbourLimits.Where(x => x.IsInPlane).Select(x => x.Limits).ToList();
+            var inPlaneStiffnesses = inPlaneLimits.Select(x => x.Stiffnesses.MovingLocalX).ToList();
+            var inPlanePlasticLimits = inPlaneLimits.Select(x => x.PlasticLimits.MovingLocalX).ToList();
 
             // Each component is the sum over neighbour edges plus the sum over line supports,
             // negative and positive kept apart. Example: neighbour edges with positive
